EncryptCacheFile writes a cache to disk as a version number followed by the encrypted text, but nothing here reads that layout back. A caller has to open the file, split off the version by hand and know how many bytes it takes. We want to get a cache file's text back together with its version, and also to learn the version alone without the password, so a stale cache can be turned down cheaply. A file cut off too early should fail with a clear error and stay on disk. The stored format and existing results must not change.

EncryptCacheFile encrypts the serialized cache, turns the version into bytes with BitConverter.GetBytes, and puts those bytes in front of the ciphertext in one output array. The version itself is not encrypted, which only makes sense if a reader is meant to look at it before deciding what to do with the rest. Yet the knowledge of that layout lives only in the writer: two BlockCopy calls and a comment saying that version 7 with 32 ciphertext bytes gives a 40-byte file.

The other decrypting methods do not fit such a file. They treat all of their input as ciphertext. Take the 40-byte example: handed whole to Decrypt, the first 8 bytes would be taken as part of a cipher block, and 40 is not a multiple of the 16-byte AES block, so decryption cannot succeed. A caller today has to read the bytes, cut off the first 8, convert them, and pass the remaining 32 on. That repeats a private layout decision outside the class that makes it.

So I want the class to read what it writes. There are two needs. One is the version alone, which needs no password and no key derivation. The other is the text, which needs both. I give each its own public method: ReadCacheFileVersion returns the long, and DecryptCacheFile returns the text and hands the version back through an out parameter.

I consider having only the version method and leaving the text method to return just a string. The trouble is that a caller who checks the version and then decrypts opens the file twice, and another process may replace the cache between the two opens. With the version coming out of the same open as the text, the caller can be sure which version the text belongs to. The separate version method remains useful as the cheap first check.

Another option is a method that takes an expected version and returns null on a mismatch. I decide against it because null would then carry a policy: the class would be deciding what counts as stale. Some callers may accept an older version and convert it. Returning the facts and letting the caller compare is simpler and covers both.

Both methods rest on one private helper, ReadCacheVersion, which reads from the start of an open stream. Stream.Read is allowed to return fewer bytes than asked for, so the helper loops until it has the full count. If the stream ends first, it throws EndOfStreamException. That type is an IOException, so code that already handles file trouble around cache access will catch it too, and the message says what is wrong with the file.

For the example file, the helper reads 8 bytes, BitConverter.ToInt64 gives 7, and the stream stands at position 8. ReadCacheFileVersion stops there and returns 7. DecryptCacheFile goes on to pass the same stream to Decrypt, which sees only the remaining 32 bytes and produces the original text. Using ToInt64 against GetBytes keeps the machine's byte order on both sides, so files already on disk are read as they were written.

Truncation has two distinct cases. A 5-byte file cannot hold a version, and both methods throw. An 8-byte file holds a complete version and nothing else; ReadCacheFileVersion rightly returns it, but DecryptCacheFile has nothing to decrypt. I do not want to rely on how the decryptor treats empty input, because it may quietly give empty text. A genuinely empty cache still pads out to one 16-byte block, so a valid file is at least 24 bytes long. An explicit check after the version therefore rejects only files that are really cut short.

A file cut in the middle of the ciphertext, or opened with the wrong password, goes through Decrypt and normally surfaces as a CryptographicException. I let that reach the caller instead of turning it into null. The caller can then tell a missing file, a short file and undecryptable contents apart, which matters when deciding whether to rebuild the cache.

The comment at the top of the source says that the retrying file methods delete a file whose contents cannot be decrypted. I do not carry that over to cache files. EncryptCacheFile has no retry parameters and simply writes, so its reader should simply read. Deleting a cache because the password was wrong would also be a surprising side effect of a read. I extend the top comment so that it says this outright.

The number of version bytes now matters to both writer and reader, so it becomes a constant, CacheVersionLength, defined as sizeof(long). The writer uses it for the array size, the length of the first copy and the offset of the second. BitConverter.GetBytes on a long always returns 8 bytes, which equals sizeof(long), so the output is byte for byte what it is now: 8 plus 32 is still 40 in the example. The gain is that nobody can change one side's idea of the offset without the other following.

Turning the decrypted stream into text is the last piece. The present code does this in three places with the same steps: set Position to 0, wrap the MemoryStream in a UTF-8 StreamReader, read to the end, and dispose the reader. The cache reader would be a fourth copy. I move the steps into ReadUtf8Text and use it in all four, so cache text is decoded exactly as the other decrypted text is. The helper still disposes the reader, and with it the stream, at the same point as before, so the three existing callers keep their results. In the method that sets doDeleteFile afterwards, the call stays ahead of that assignment, so an exception while reading takes the same route as today.

The existing callers construct CryptoUtil with a count of 1000 and round-trip strings through Encrypt and Decrypt, and they expect ReadDecryptedTextFromFile to give null for a wrong password. None of those signatures move. The new methods are additions to the class; if cache consumers reach it through an interface, that interface probably needs the same members later, which still has to be checked.

A test should write a cache with version 7, then assert that ReadCacheFileVersion gives 7 and that DecryptCacheFile returns the same text with 7 in the out parameter. A negative version and an empty cache text are worth a case each. Cutting the file to 5 bytes should make both methods throw EndOfStreamException, while cutting it to 8 should fail only the decrypting one. A wrong password should throw a CryptographicException, as the string Decrypt is already expected to do, and the file should still exist afterwards. Finally, comparing the file length with 8 plus the ciphertext length pins the stored layout.

@@ -5,7 +5,8 @@
  * the string, cache-file and file methods wrap UTF-8 text or files in memory or file streams and
  * pass them through those stream methods. The retrying file methods reopen the file after
  * IOExceptions, sleeping between tries, and delete the file when encrypting or decrypting its
- * contents fails.
+ * contents fails. Cache files carry an unencrypted 8-byte version ahead of the ciphertext, which
+ * can be read on its own; the methods that read cache files neither retry nor delete the file.
  */
 using Intuit.Applications.ProSeries.CryptographyUtilities.Encryption.Interfaces;
 using System;
@@ -23,6 +24,12 @@
         /// the same count or the derived keys differ.
         /// </summary>
         private int _encryptCount;
+
+        /// <summary>
+        /// Number of bytes the version takes at the start of a cache file; the ciphertext follows
+        /// directly. The cache file writer and readers must agree on it.
+        /// </summary>
+        private const int CacheVersionLength = sizeof(long);
         
         public CryptoUtil(int encryptCount)
         {
@@ -161,11 +168,12 @@
             byte[] encrypted = Convert.FromBase64String(Encrypt(serializedCache, password, salt));
             // File layout is the 8-byte version in the machine's byte order followed by the
             // ciphertext; version 7 with 32 ciphertext bytes gives a 40-byte file.
+            // ReadCacheFileVersion and DecryptCacheFile read this layout back.
             byte[] cacheFileContents = BitConverter.GetBytes(version);
 
-            byte[] output = new byte[cacheFileContents.Length + encrypted.Length];
-            Buffer.BlockCopy(cacheFileContents, 0, output, 0, cacheFileContents.Length);
-            Buffer.BlockCopy(encrypted, 0, output, cacheFileContents.Length, encrypted.Length);
+            byte[] output = new byte[CacheVersionLength + encrypted.Length];
+            Buffer.BlockCopy(cacheFileContents, 0, output, 0, CacheVersionLength);
+            Buffer.BlockCopy(encrypted, 0, output, CacheVersionLength, encrypted.Length);
 
             File.WriteAllBytes(cacheFilePath, output);
         }
@@ -287,13 +295,8 @@
             using (MemoryStream outStream = new MemoryStream())
             {
                 Decrypt(inStream, outStream, password, salt);
-                outStream.Position = 0;
-
-                // Convert to string for encoding or return byte array.
-                using (StreamReader reader = new StreamReader(outStream, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd();
-                }
+
+                return ReadUtf8Text(outStream);
             }
         }
 
@@ -305,6 +308,85 @@
             using (FileStream outStream = new FileStream(outFilename, FileMode.Create, FileAccess.Write))
             {
                 Decrypt(inStream, outStream, password, salt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of a file written by EncryptCacheFile. No password is needed and no
+        /// key is derived, so a stale cache can be turned down before paying for decryption.
+        /// Throws EndOfStreamException when the file is too short to hold a version.
+        /// </summary>
+        public long ReadCacheFileVersion(string cacheFilePath)
+        {
+            using (FileStream inStream = new FileStream(cacheFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return ReadCacheVersion(inStream);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptCacheFile: returns the serialized cache and hands back the version
+        /// stored with it, both taken from the same open of the file. Throws EndOfStreamException
+        /// when the file ends before or right after the version; a failure to decrypt reaches the
+        /// caller as it is, and the file is left in place.
+        /// </summary>
+        public string DecryptCacheFile(string cacheFilePath, string password, string salt, out long version)
+        {
+            using (FileStream inStream = new FileStream(cacheFilePath, FileMode.Open, FileAccess.Read))
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                version = ReadCacheVersion(inStream);
+
+                // Even an empty cache is padded to one 16-byte block, so a file without any
+                // ciphertext was cut short and must not pass for an empty cache.
+                if (inStream.Position == inStream.Length)
+                {
+                    throw new EndOfStreamException("The cache file holds no encrypted data after its version.");
+                }
+
+                // inStream now stands just past the version, so only ciphertext is decrypted.
+                Decrypt(inStream, outStream, password, salt);
+
+                return ReadUtf8Text(outStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the start of a cache file and leaves the stream at the first
+        /// ciphertext byte.
+        /// </summary>
+        private static long ReadCacheVersion(Stream inStream)
+        {
+            byte[] versionBytes = new byte[CacheVersionLength];
+            int bytesRead = 0;
+
+            // Read may return fewer bytes than asked for, so go on until the version is complete.
+            while (bytesRead < CacheVersionLength)
+            {
+                int count = inStream.Read(versionBytes, bytesRead, CacheVersionLength - bytesRead);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The cache file is too short to hold a version.");
+                }
+
+                bytesRead += count;
+            }
+
+            // Same machine byte order as BitConverter.GetBytes in EncryptCacheFile.
+            return BitConverter.ToInt64(versionBytes, 0);
+        }
+
+        /// <summary>
+        /// Rewinds a stream of decrypted bytes and returns them as UTF-8 text. Disposing the reader
+        /// also closes the stream, so it cannot be used afterwards.
+        /// </summary>
+        private static string ReadUtf8Text(MemoryStream decryptedStream)
+        {
+            decryptedStream.Position = 0;
+
+            using (StreamReader reader = new StreamReader(decryptedStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -366,13 +448,7 @@
                     inStream.CopyTo(crypt);
                     crypt.FlushFinalBlock();
 
-                    outStream.Position = 0;
-
-                    // Convert to string for encoding or return byte array.
-                    using (StreamReader reader = new StreamReader(outStream, Encoding.UTF8))
-                    {
-                        decryptedText = reader.ReadToEnd();
-                    }
+                    decryptedText = ReadUtf8Text(outStream);
                 }
             }
 
@@ -393,12 +469,7 @@
                 using (MemoryStream outStream = new MemoryStream())
                 {
                     Decrypt(inStream, outStream, password, salt);
-                    outStream.Position = 0;
-
-                    using (StreamReader reader = new StreamReader(outStream, Encoding.UTF8))
-                    {
-                        decryptedText = reader.ReadToEnd();
-                    }
+                    decryptedText = ReadUtf8Text(outStream);
 
                     doDeleteFile = false;
                 }
